When a child's recorded take of a paragraph plays, the word highlight still runs on the narrator's timing. A child seldom reads at that pace, so on a slow take the highlight races ahead and then sits on the last word, and on a quick take it never gets there. Authors need a per-paragraph setting in the inspector for what is highlighted during a take: the narrator's timing as today, that timing fitted to the take's length, the whole paragraph, or nothing. Existing pages must look the same until someone changes it, and narrated playback must not change.

A paragraph carries one array, wordTimes, which holds the moment each word starts in the narrator's sentence. Update compares those moments with Book.Audio.SentenceTime and highlights the last word whose start has been reached. That is right as long as the clip playing is the one the times were written for.

The class summary says that in RecordableMixed mode the child's take is played instead of the sentence, where one exists. StartReading hands whatever GetClipToRead returns straight to PlaySentence and keeps nothing about which clip it was. By the time Update runs, the loop cannot know that its times belong to a different recording.

Take a sentence of 4 seconds with word times 0, 1, 2 and 3, and a take of 8 seconds. At 2.5 seconds the present loop picks index 2, the third word, although the child is probably still on the second. At 3 seconds it reaches index 3 and stays there for the remaining 5 seconds. The highlight has finished long before the reader.

The quick reader has the opposite trouble. With the same times and a take of 2 seconds, the loop at 1.9 seconds picks index 1, and the clip ends as the third word would come due. Half of the paragraph is effectively never highlighted. So the fault lies in the mapping from playing time to word, not in how a word is coloured.

The most natural remedy within this file is to fit the narrator's times to the take. If the take is twice as long as the sentence, I divide the playing time by 2 before comparing it with wordTimes. In the slow example, 2.5 seconds becomes 1.25 and selects index 1, while 6 seconds becomes 3 and selects index 3. In the quick example the factor is 0.5, so 1.9 becomes 3.8 and the last word is highlighted before the end.

Proportional fitting is still an estimate. It assumes the child's pauses fall roughly where the narrator's do, and a long silence before the first word shifts everything. Finding word starts from the samples would be far more work than this component should take on. I would rather give authors honest alternatives: colour the whole paragraph for as long as the take runs, or colour nothing at all.

That makes it a choice of four, so an enum in the inspector suits it better than a pair of booleans that could contradict each other. It sits beside highlightColor as a serialized field, because the other settings of a paragraph live there too. NarratorTimes comes first and is the field's initial value, so pages saved without the setting keep the highlighting they have today. Nobody has to revisit a finished book.

StartReading is the place to settle the matter, since it knows the clip. I keep the clip in a local and compare it with sentenceClip: if they differ, a take is playing and the chosen mode applies; otherwise the mode is NarratorTimes whatever the inspector says. An alternative is to have GetClipToRead report the kind through an extra out parameter, but the comparison says the same thing with less machinery. Both values are set before playback starts, so Update never sees a stale mode from an earlier reading.

The stretch is take length over sentence length, and it only means something when both lengths exist. A paragraph may have a take and no narrator's clip, and dividing by a zero length would give a useless factor. In those cases the factor is 1, which leaves the times as they were written. For the narrator's own sentence the factor is also 1, and dividing by 1 does not alter the time, so the comparison gives exactly the word it gives now.

Choosing the word moves out of Update into its own method, because there are now three answers: a word index, no word, or everything. No word is already expressed as -1, and Highlight turns that into the plain text. For everything I use a named constant of -2. Since that is also below zero, Highlight has to test for it before its existing check for negative values, or the paragraph would stay uncoloured.

Keeping the result an integer preserves the useful comparison with highlightedWord. In whole-paragraph mode the first frame colours the text, and later frames find the same value and leave the Text component alone. If a word is still highlighted when a take starts with highlighting off, the values differ once, and Highlight puts the plain text back.

Whole-paragraph mode needs the same colour tag that a single word gets, so I put the building of that tag in a small helper used by both. A word still comes out as the text before it, the coloured part and the text after it, in the same form. Paragraphs may hold tags of their own; wrapping the full string leaves well-formed tags nested correctly, though text with its own colour tag will probably keep that colour inside the highlight. This mode also works when wordTimes is empty, which is handy for a paragraph nobody has timed.

Other code is barely concerned. BookPage starts a paragraph with a callback, and RecordButton takes its text and its sentence clip; none of those members changes its signature. What I do still want to check is the clip AudioRecorder loads: if it were padded to a fixed recording length and not cut where the child stopped, the stretched times would run too slowly. The class summary also needs a mention of the new setting, as it is where the take is described.

Tests should pin the default first: with a 4 second sentence and an 8 second take, 2.5 seconds still gives index 2 under NarratorTimes. Under StretchedTimes the same moment gives index 1, and 6 seconds gives index 3. WholeParagraph should wrap the entire text once, None should leave it plain, and a missing sentence clip should fall back to a factor of 1. Finally, reading the narrator's own sentence should highlight word by word whichever mode is chosen.

@@ -8,17 +8,36 @@
     /// One paragraph of a page: its text, its narrated sentence and the time each word starts in
     /// that sentence. While the sentence plays, the word being spoken is highlighted with a colour
     /// tag. In RecordableMixed mode the child's recorded take of the paragraph is played instead,
-    /// where one exists.
+    /// where one exists; recordedHighlight sets what is highlighted while that take plays.
     /// </summary>
     [RequireComponent(typeof(Text))]
     public class BookText : MonoBehaviour
     {
+        /// <summary>
+        /// What is highlighted while a recorded take plays. The word times belong to the narrator's
+        /// sentence, and a child seldom reads at the same pace.
+        /// </summary>
+        public enum RecordedHighlightMode
+        {
+            /// <summary>The word at the narrator's times, as they are.</summary>
+            NarratorTimes,
+            /// <summary>The word at the narrator's times, stretched to the length of the take.</summary>
+            StretchedTimes,
+            /// <summary>The whole paragraph for as long as the take plays.</summary>
+            WholeParagraph,
+            /// <summary>Nothing.</summary>
+            None
+        }
+
         [SerializeField]
         private AudioClip sentenceClip;
         [SerializeField]
         private float[] wordTimes = new float[0];
         [SerializeField]
         private Color highlightColor = Color.red;
+        [SerializeField]
+        [Tooltip("What is highlighted while the child's recorded take plays.")]
+        private RecordedHighlightMode recordedHighlight = RecordedHighlightMode.NarratorTimes;
 
         private static readonly char[] SplitChars = { ' ', '\r', '\n', '\t' };
 
@@ -30,6 +49,12 @@
         private bool reading;
         private int highlightedWord = -1;
 
+        // Stands in for a word index when the whole paragraph is highlighted.
+        private const int AllWords = -2;
+
+        private RecordedHighlightMode activeHighlight = RecordedHighlightMode.NarratorTimes;
+        private float takeStretch = 1f;
+
         private Text UIText
         {
             get
@@ -76,7 +101,13 @@
                 page.SetActiveText(this);
             }
 
-            Book.Audio.PlaySentence(GetClipToRead());
+            AudioClip clip = GetClipToRead();
+            // The setting is only for recorded takes; the narrator's sentence fits its word times.
+            bool isRecordedTake = clip != sentenceClip;
+            activeHighlight = isRecordedTake ? recordedHighlight : RecordedHighlightMode.NarratorTimes;
+            takeStretch = activeHighlight == RecordedHighlightMode.StretchedTimes ? GetTakeStretch(clip) : 1f;
+
+            Book.Audio.PlaySentence(clip);
             reading = true;
         }
 
@@ -127,26 +158,63 @@
                 return;
             }
 
+            int word = GetWordToHighlight(Book.Audio.SentenceTime);
+            if (word != highlightedWord)
+            {
+                Highlight(word);
+            }
+        }
+
+        /// <summary>
+        /// How many times longer the take is than the narrator's sentence, or 1 when there are no
+        /// two lengths to compare.
+        /// </summary>
+        private float GetTakeStretch(AudioClip take)
+        {
+            if (take == null || sentenceClip == null || take.length <= 0f || sentenceClip.length <= 0f)
+            {
+                return 1f;
+            }
+            return take.length / sentenceClip.length;
+        }
+
+        /// <summary>
+        /// The index of the word to highlight at the given time of the playing clip, -1 for no word
+        /// or AllWords for the whole paragraph.
+        /// </summary>
+        private int GetWordToHighlight(float time)
+        {
+            if (activeHighlight == RecordedHighlightMode.None)
+            {
+                return -1;
+            }
+            if (activeHighlight == RecordedHighlightMode.WholeParagraph)
+            {
+                return AllWords;
+            }
+
             int word = -1;
-            float time = Book.Audio.SentenceTime;
+            float narratorTime = time / takeStretch;
             for (int i = 0; i < wordTimes.Length; i++)
             {
-                if (wordTimes[i] <= time)
+                if (wordTimes[i] <= narratorTime)
                 {
                     word = i;
                 }
             }
-
-            if (word != highlightedWord)
-            {
-                Highlight(word);
-            }
+            return word;
         }
 
         private void Highlight(int word)
         {
             highlightedWord = word;
             string value = text;
+            if (word == AllWords)
+            {
+                UIText.text = AddColor(value);
+                return;
+            }
+
             if (word < 0)
             {
                 UIText.text = value;
@@ -169,8 +237,13 @@
                 return;
             }
 
-            UIText.text = value.Substring(0, start) + "<color=#" + highlightColor.ToHex() + ">" +
-                value.Substring(start, end - start) + "</color>" + value.Substring(end);
+            UIText.text = value.Substring(0, start) + AddColor(value.Substring(start, end - start)) +
+                value.Substring(end);
+        }
+
+        private string AddColor(string value)
+        {
+            return "<color=#" + highlightColor.ToHex() + ">" + value + "</color>";
         }
     }
 }
